Layout preflight misreads large amounts of money. A bank balance or item price of 100,000 or more loses its cents, and larger ones lose whole units, so a balance can look slightly richer or poorer than it is and the funds check can go the wrong way. An extremely large amount is worse: the conversion throws, where preflight should answer with its usual failure code. Large amounts should convert to the cents the game's number really holds, and unrepresentable ones should be reported as unavailable. Amounts below 100,000 must convert exactly as they do today.

The funds decision rests on TryToCents, which turns the game's float into whole cents. It begins by casting the float straight to decimal, and that cast is the root of the trouble. The platform's conversion from float to decimal keeps only seven significant digits, whatever the float itself holds. Everything after the cast works on that shortened number, including the check that is meant to notice a poor conversion.

Seven digits are plenty for a small price. With up to five digits before the point, two remain after it, and those are the cents. Once an amount reaches 100,000 there are six digits before the point and room for one after it, so the last cent digit is gone. From ten million upwards even the units digit is rounded away. A single item may never cost that much, but a bank balance can grow steadily, so the balance is the value most likely to hit this.

Take a balance of 123456.78f. The float actually stores 123456.78125. Today the cast gives 123456.8 and the result is 12345680 cents, two cents more than the player has. If the planned operations add up to 12345679 cents, preflight accepts a layout the balance cannot cover. With the new conversion the same float gives 12345678 cents, and the comparison falls the right way.

The error grows with the amount and goes in both directions. A float of 12345678 is held exactly, yet today it becomes 12345680, an overstatement of two whole units. A float of 12345674 becomes 12345670, so a player with enough money could be refused. After the change both come out at their true value, 1234567800 and 1234567400 cents.

The drift check does not catch any of this. It compares the rounded cents with the decimal that has already been shortened, so the digits lost in the cast never enter the comparison. Tightening its tolerance would not help, because the information is gone before it runs. The fix has to sit at the conversion itself, and I leave the check with its present threshold.

The second fault is about where exceptions are caught. Only the final step to long sits inside the try block. The cast to decimal and the multiplication by one hundred come before it, and both throw OverflowException when the amount is too big for decimal. A value of 1e29f fails in the cast, and 1e27f survives the cast but fails in the multiplication. Neither is caught, even though the method's shape promises a plain false.

That matters to Run because the price and balance conversions are simple conditions that expect true or false. A finite but absurd balance should give BANK_BALANCE_UNAVAILABLE and a price of that kind should give PRICE_UNAVAILABLE, in line with the opening comment's promise that a failed read becomes a code. An amount such as 1e17f already returns false today, since its cents merely exceed long, so larger ones throwing is an inconsistency and not a choice worth keeping.

The tempting repair is to widen the float to double and cast that to decimal. It does restore the large amounts, but it disturbs small ones. The value 1.005f is really a little under 1.005; today the seven digit cast reads it as 1.005 and rounds it up to 101 cents, while a widened cast sees 1.00499999 and gives 100. The short conversion is doing useful work there by stripping binary noise, and changing ordinary prices to mend large balances is a poor trade.

So I split by size. Below 100,000 the direct cast stays, with the results it gives now; 19.99f is still 1999. From 100,000 upwards the amount is taken apart into its whole units and its fraction. The limit is a named constant with its reason beside it, because a bare number in the middle of the conversion would look arbitrary. The largest float under the limit is 99999.9921875, which still reads as 99999.99 in seven digits, so nothing slips through at the boundary.

Splitting off the whole part also avoids a quieter limit of the widened cast, which keeps only about fifteen digits. A float is held exactly by a double, the whole part moves into long without loss, and at this size the remaining fraction is a handful of binary digits that decimal can hold exactly. Adding the two gives the float's own value, and the existing rounding half away from zero then decides the cent as before.

The whole-part conversion has to be checked. Without that, a double outside the range of long would produce an unspecified number instead of an error, which is far worse than an exception in code that compares money. Checked, it throws OverflowException, and with the whole calculation inside one try block that exception becomes false along with the one from the final step. The out value stays zero on that path, because it is assigned only once everything has succeeded.

There is a limit to what this can recover. At 131072 and above, neighbouring floats are more than a cent apart, so the game's own number cannot express every cent. The method then returns the cent nearest to what the float holds, which may differ from what a person would have typed. I do not reject such balances, since that would shut out the very players this is meant to help, and the honest reading is still closer than today's.

The method is public and the rest of the engine leans on it: the confirmation receipt and the primitive job both treat a false result or a non-positive amount as a failure, and the live adapter falls back to zero. Those callers keep the same signature and see different figures only from 100,000 up, plus false where an exception used to escape. If cents for a large balance are ever kept from before the change and compared afterwards, they could differ slightly; that still has to be checked.

Tests should pin both sides of the limit. Below it, 19.99f giving 1999 and 1.005f giving 101 guard against someone simplifying the split away; above it, 123456.78f, 12345678f and 12345674f should give the figures worked out here. 1e17f, 1e27f and 1e29f should all return false with zero cents. At the level of Run, one case with a balance of 123456.78f against a total of 12345679 cents should report INSUFFICIENT_BANK_FUNDS, and one with a balance of 1e29f should report BANK_BALANCE_UNAVAILABLE.

@@ -4,14 +4,20 @@
  * revisions, support policy, host role, save fingerprint, journal, property state, catalog and
  * live items, then each operation's placement and price, and finally the bank balance. It returns
  * the first failure code it meets. Every runtime read is wrapped so that an exception becomes a
- * failure code instead of escaping. Money is handled in whole cents through TryToCents, so float
- * prices and balances are summed exactly.
+ * failure code instead of escaping. Money is handled in whole cents through TryToCents, which
+ * works from the full value a large float holds, so prices and balances are summed as exact
+ * integers. An amount too large for whole cents counts as unavailable and becomes a failure code
+ * as well.
  */
 namespace DraveVan.PhoneTile.Layouts.Engine;
 using DraveVan.PhoneTile.Layouts.Targeting;
 
 public static class LayoutPreflight
 {
+    // A direct float to decimal cast keeps seven significant digits. Below this amount at least two
+    // of them fall after the decimal point, so the cents survive; from this amount up they do not.
+    private const float SevenDigitCentsLimit = 100_000f;
+
     public static LayoutPreflightResult Run(ILayoutGameRuntime runtime, LayoutPreflightRequest request)
     {
         if (runtime == null)
@@ -248,7 +254,8 @@
                 return LayoutPreflightResult.Failed("CATALOG_INCOMPATIBLE");
             }
 
-            // The price comes from the live item, not from the catalog.
+            // The price comes from the live item, not from the catalog. A negative, NaN or infinite
+            // price fails here, and so does a finite one too large to express in cents.
             if (!TryToCents(liveItem.Price, out long priceCents))
             {
                 return LayoutPreflightResult.Failed("PRICE_UNAVAILABLE");
@@ -278,7 +285,8 @@
         }
 
         // The balance goes through the same cents conversion, so a negative, NaN or infinite
-        // balance fails.
+        // balance fails, as does a finite one too large to express in cents. A large balance keeps
+        // the units and cents its float holds, so the comparison below is not skewed by rounding.
         if (!TryToCents(rawBalance, out long balanceCents))
         {
             return LayoutPreflightResult.Failed("BANK_BALANCE_UNAVAILABLE");
@@ -340,8 +348,9 @@
 
     /// <summary>
     /// Converts a finite, non-negative float to whole cents, rounding half away from zero. It also
-    /// rejects a value lying more than half a cent from the rounded amount. For example, 19.99f
-    /// becomes 1999.
+    /// rejects a value lying more than half a cent from the rounded amount, and a value whose cents
+    /// do not fit in a long; it returns false for these and does not throw. For example, 19.99f
+    /// becomes 1999, 123456.78f becomes 12345678, and 1e29f is rejected.
     /// </summary>
     public static bool TryToCents(float value, out long cents)
     {
@@ -351,17 +360,19 @@
             return false;
         }
 
-        decimal scaled = (decimal)value;
-        decimal rounded = decimal.Round(scaled * 100m, 0, MidpointRounding.AwayFromZero);
-        decimal drift = Math.Abs(scaled - (rounded / 100m));
-        if (drift > 0.005m)
-        {
-            return false;
-        }
-
-        try
-        {
-            // Values beyond the long range throw here and are reported as failure.
+        // The whole calculation is guarded, because a very large amount can already overflow while
+        // it is being converted, before the final step to long.
+        try
+        {
+            decimal amount = ToDecimalAmount(value);
+            decimal rounded = decimal.Round(amount * 100m, 0, MidpointRounding.AwayFromZero);
+            decimal drift = Math.Abs(amount - (rounded / 100m));
+            if (drift > 0.005m)
+            {
+                return false;
+            }
+
+            // Cents beyond the long range throw here and are reported as failure.
             cents = decimal.ToInt64(rounded);
             return true;
         }
@@ -370,4 +381,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns a finite, non-negative float into a decimal without losing units or cents. It throws
+    /// OverflowException when the whole part does not fit in a long.
+    /// </summary>
+    private static decimal ToDecimalAmount(float value)
+    {
+        // For everyday amounts the seven-digit cast is wanted: it drops the binary noise, so that
+        // 1.005f reads as 1.005 and not as 1.00499999.
+        if (value < SevenDigitCentsLimit)
+        {
+            return (decimal)value;
+        }
+
+        // A double holds every float exactly. The whole part moves through long without loss, and
+        // the fraction left at this size has few enough binary digits for decimal to hold exactly.
+        double wide = value;
+        long whole = checked((long)wide);
+        decimal fraction = (decimal)(wide - whole);
+        return whole + fraction;
+    }
 }
